AddDocument accepts a file either as a stream or as a byte array, and the two forms each carry their own full copy of the extension rules, the 210 by 297 page size and the centering choice. The loop that turns TIFF frames into pages is written twice as well. A new file type or a different page size has to be entered in both places, and forgetting one makes the same attachment behave differently depending on how it is passed. Keep each of these rules in one place, with no change for callers or subclasses.

There are two public AddDocument overloads, one taking a Stream and one taking a byte array. Each forwards to a private overload with a 210 by 297 page and centering set to true, and each private overload then holds its own switch on the lowered extension. The labels are identical: ".pdf" and "pdf" go to AddPagesFromPDF, the four TIFF spellings go to CreatePagesAndAddTiffImagePages, and everything else goes to CreatePageAndAddImage. Only the type of data differs, so the whole difference between the two switches lies in which overload the compiler picks for three calls.

That is the cause of the trouble. The rule for what counts as a PDF or a TIFF has nothing to do with how the content arrives, yet it is stated once per content type. Nothing ties the copies together, so adding a label to one compiles happily and leaves the other sending the same file down the single-image route. The page size has the same weakness, as two separate literals that merely happen to agree.

I want one routing method that is generic over the content type and receives the three import routes as delegates. Each public overload passes its data, the extension, the header and the three method names. Because T is fixed by the data argument, the method groups resolve to the Stream overloads in one case and the byte array overloads in the other, which is exactly the choice the compiler makes today. The delegates for the abstract methods still dispatch to the subclass implementation, so overriding keeps working.

The obvious alternative is to wrap the byte array in a MemoryStream and call the stream overload. It would be shorter, but it is not a pure refactor. The byte array route has its own AddPagesFromPDF, its own TIFF method and its own CreatePageAndAddImage, and sending bytes through the stream versions would swap all three for different code. Another option is to classify the extension into an enum and switch on that in each overload, but that leaves two switches with three branches each, which is still most of the duplication.

With the routing in one method, the page size and centering can live there too. Both private AddDocument overloads then have no reason to exist: they only received fixed values from the public ones. Since they are private, no other class can be calling them. The public signatures stay as they are, and the routing method can be static because it works only on its arguments.

The frame loops are the second piece of duplication. Both run from zero up to the page count, take a frame from the splitter, dispose it after use and add it as a page. They differ only in the stream the frames come from. I move the loop into one small method that takes the splitter, the stream, the count, the page size, the centering flag and the header. I pass the count in instead of computing it inside, because the byte array version counts on a fresh MemoryStream over the same bytes while reading frames from ms. Folding the count in would change which stream is counted, and whether that is harmless depends on the splitter, so I leave that difference alone along with its comment.

The two CreatePagesAndAddTiffImagePages methods are protected, and the PDF writer subclass calls both forms directly with a null page size. So their signatures must not move, and the shared loop has to accept a nullable size and hand it on untouched. If the loop assumed the 210 by 297 default, those calls would quietly get a different layout. The default therefore belongs only to the extension routing.

Take a byte array with the extension ".TIF". Today ToLower gives ".tif", the second switch matches it, and the byte array TIFF method is called with a 210 by 297 size, true and the header. Afterwards the shared switch matches the same ".tif" label and calls the same method through the delegate with the same four values. If that file has three frames, the loop asks for indexes 0, 1 and 2 and adds three pages, before and after. A stream with "png" falls to the default branch in both versions and reaches the stream form of CreatePageAndAddImage.

A null extension throws at ToLower today, before any route runs. It still does, since building the delegates reads nothing from the data. I also keep ToLower itself, although it follows the current culture, because changing how extensions are compared would be a behaviour change and does not belong here.

A test can use a small subclass that records which abstract method it receives and with what arguments. It should run ".pdf", "PDF" and an image extension through both public overloads and check the route, the size, the centering and the header. For TIFF, a multi-frame file in both forms should give one page per frame in order, and a direct call with a null size should still arrive as null.

@@ -109,11 +109,16 @@
         /// </summary>
         public void AddDocument(Stream data, string fileExtension, string header)
         {
-            AddDocument(data, fileExtension, new SizeF(210,297), true, header);
-        }
-
-        private void AddDocument(Stream data, string fileExtension, SizeF? pageSize, bool center, string header)
-        {
+            AddByExtension(data, fileExtension, header, AddPagesFromPDF, CreatePagesAndAddTiffImagePages, CreatePageAndAddImage);
+        }
+
+        /// <summary>
+        /// Holds the extension rules, page size and centering for both AddDocument overloads.
+        /// </summary>
+        private static void AddByExtension<T>(T data, string fileExtension, string header,
+            Action<T, string> addPdf, Action<T, SizeF?, bool, string> addTiff, Action<T, SizeF?, bool, string> addImage)
+        {
+            SizeF pageSize = new(210, 297);
             // The match ignores case and accepts the extension with or without a leading dot. Any
             // extension that is not PDF or TIFF is decoded as one image per page. A null extension
             // throws here.
@@ -122,7 +127,7 @@
                 case ".pdf":
                 case "pdf":
                     {
-                        AddPagesFromPDF(data, header);
+                        addPdf(data, header);
                     }
                     break;
                 case ".tiff":
@@ -130,12 +135,12 @@
                 case "tiff":
                 case "tif":
                     {
-                        CreatePagesAndAddTiffImagePages(data, pageSize, center, header);
+                        addTiff(data, pageSize, true, header);
                     }
                     break;
                 default:
                     {
-                        CreatePageAndAddImage(data, pageSize, center, header);
+                        addImage(data, pageSize, true, header);
                     }
                     break;
             }
@@ -159,13 +164,7 @@
                         // stream. Each frame becomes its own page with the same size, centering
                         // and header.
                         int pages = splitter.GetPageCount(data);
-                        for (int i = 0; i < pages; i++)
-                        {
-                            using (IImage singleTiffImage = splitter.GetTiffImage(data, i))
-                            {
-                                CreatePageAndAddImage(singleTiffImage, pageSize, center, header);
-                            }
-                        }
+                        AddTiffFrames(splitter, data, pages, pageSize, center, header);
                     }
                 }
             }
@@ -184,33 +183,7 @@
         /// </summary>
         public void AddDocument(byte[] data, string fileExtension, string header)
         {
-            AddDocument(data, fileExtension, new SizeF(210, 297), true, header);
-        }
-
-        private void AddDocument(byte[] data, string fileExtension, SizeF? pageSize, bool center, string header)
-        {
-            switch (fileExtension.ToLower())
-            {
-                case ".pdf":
-                case "pdf":
-                    {
-                        AddPagesFromPDF(data, header);
-                    }
-                    break;
-                case ".tiff":
-                case ".tif":
-                case "tiff":
-                case "tif":
-                    {
-                        CreatePagesAndAddTiffImagePages(data, pageSize, center, header);
-                    }
-                    break;
-                default:
-                    {
-                        CreatePageAndAddImage(data, pageSize, center, header);
-                    }
-                    break;
-            }
+            AddByExtension(data, fileExtension, header, AddPagesFromPDF, CreatePagesAndAddTiffImagePages, CreatePageAndAddImage);
         }
 
         /// <summary>
@@ -228,21 +201,26 @@
                     {
                         // As above: frames come from the TIFF data, not the decoded first frame.
                         int pages = splitter.GetPageCount(new MemoryStream(data));
-                        for (int i = 0; i < pages; i++)
-                        {
-                            // Frames are read from ms, while the count came from a second stream
-                            // over the same bytes.
-                            using (IImage singleTiffImage = splitter.GetTiffImage(ms, i))
-                            {
-                                CreatePageAndAddImage(singleTiffImage, pageSize, center, header);
-                            }
-                        }
+                        // Frames are read from ms, while the count came from a second stream
+                        // over the same bytes.
+                        AddTiffFrames(splitter, ms, pages, pageSize, center, header);
                     }
                 }
             }
             catch (Exception ex)
             {
                 _cyritiaLogger.LogError(ex);
+            }
+        }
+
+        private void AddTiffFrames(TiffImageSplitter splitter, Stream data, int pages, SizeF? pageSize, bool center, string header)
+        {
+            for (int i = 0; i < pages; i++)
+            {
+                using (IImage singleTiffImage = splitter.GetTiffImage(data, i))
+                {
+                    CreatePageAndAddImage(singleTiffImage, pageSize, center, header);
+                }
             }
         }
         #endregion
